A pricing policy can hold settings that contradict each other, and nothing on the object says so. Its validity can end before it starts, its deferral default can sit outside its own bounds, and a file fee row can be impossible to select. Two fee rows for the same product can also overlap, in which case list order silently decides the fee. We want to be able to ask a policy for readable French messages describing such contradictions in its dates, free rents, deferrals and fee rows, so they can be corrected before production. Fee selection, the serialized contract and existing callers must not change, and nothing should be blocked automatically.

The policy object is mostly a bag of values. DateDebutValidite, DateFinValidite, DateFinCommercialisation, NombreLoyersOffers and the three deferral counts are plain auto-properties, so any combination is accepted. Nothing in these members relates one value to another. A start of 1 June with an end of 1 May is stored as quietly as a sensible pair.

The fee rows are where this costs most, because the class itself makes a decision from them. GetPolitiquePrixFraisDossier filters on product, lent amount and duration, then takes the first row that matches. Its own comment admits that the order of the list decides overlaps. That is a defined rule, but whoever configures the rows gets no sign that they are relying on it.

Take two rows for the same product code, both with a fee and no duration bounds, the first covering 10000 to 20000 and the second 15000 to 30000. For an amount of 18000 the lookup returns the first row today. Swap the rows and it returns the second, with another fee perhaps, and no error either way. I want the policy to report that pair, while the lookup goes on returning exactly what it returns now.

I could make the lookup throw when several rows match, or make it choose the narrowest band. Both would change the price for policies that work today, and an exception in the middle of pricing is a poor place to discover a configuration mistake. Refusing bad values in the setters is no better: deserialization assigns members one at a time, so a pair of dates can be temporarily inconsistent while the object is being filled. A separate question, asked once the object is complete, avoids both problems.

So I add one public virtual method, ControlerCoherence, returning a list of messages, empty when nothing is wrong. It is virtual because the class comment says members are virtual for a proxy subclass. It is a method and not a property on purpose: a computed property could be mistaken for persisted state, and the contract only carries what is marked DataMember. The checks behind it are private, each sitting beside the properties it reads except the overlap check, which sits beside the lookup, and the public method only puts them in a fixed order.

For validity I compare calendar days rather than instants. The properties are described as dates, and the client displays the validity bounds with ToShortDateString, so an end at midnight on the same day as a start at ten in the morning should not be reported. Equal days are therefore accepted as a one-day policy. DateDebutValidite is not nullable, so a start that was never filled in shows up as the default DateTime; I report that explicitly, since otherwise the policy looks valid since year one.

For the end of commercialisation I only compare it with the start of validity: a policy whose sale closes before it opens can never be sold. I deliberately say nothing about a commercialisation end that falls after the validity end. The code gives no rule between those two dates, and a check that cries wolf will soon be ignored. The same reserve applies to the requester logins.

The deferral counts are all nullable, and a missing bound should mean there is nothing to compare. C# lifted comparisons give that directly: a relational operator with a null operand is false, so NombreDecalagesDef > NombreDecalagesMax says nothing when either is absent. With a minimum of 3, a maximum of 1 and a default of 2, I want a single message about the inverted bounds. Adding that the default is outside them would only be noise, so the check stops there. With 0, 6 and 9 the bounds are fine and the default is the one reported. A negative count, here or for free rents, has no meaning and gets its own message.

Each fee row is then examined on its own, and the bounds have to be read the way the lookup reads them. The amount is half-open, with VPMini <= valeurPretee and valeurPretee < VPMaxi, so a row from 15000 to 15000 matches nothing and equality must be reported. The duration is inclusive at both ends, so 36 to 36 is a legitimate row and only a minimum strictly above the maximum is wrong. Even then the row can still match when the duration is null, because the lookup ignores duration bounds in that case; the message therefore speaks of a known duration and does not claim that the row is dead.

A row without a fee, without a product, or with an empty product code can never be chosen. Today the first two are explicit conditions in the lookup and the third follows from its requirement that the argument be non-empty and equal to the code. I move the row side of that into EstSelectionnable and use it from both places, so the control and the lookup cannot drift apart on what a usable row is. The lookup keeps its test on the argument and its equality on the code. For any row and argument the answer is the same as before, since a row with an empty code could not equal a non-empty argument anyway.

The overlap test compares every pair of usable rows with the same code. Bands of 10000 to 20000 and 20000 to 30000 touch but do not overlap, because 20000 belongs only to the second, so the amount separation uses less-or-equal. Durations of 12 to 36 and 36 to 60 do share 36, so that separation is strict. Null bounds never separate two rows, which matches their meaning of no limit. Rows with an empty band are left out here; otherwise 15000 to 15000 would be announced as overlapping 10000 to 20000 although it covers no amount at all.

One limit is worth stating in the code. Two rows with the same amounts but separate durations both match when the duration is unknown, and the first one still wins. Reporting that would flag any ordinary table split by duration, so I treat only known durations as overlapping. The pairwise comparison is quadratic, but a policy probably holds few fee rows and the control is not on the pricing path.

Messages give row positions starting from 1, since position is what settles an overlap. They use the current culture for dates and numbers, because they are meant to be read by people. The lookup already tolerates a null fee list through its conditional access, and the control treats that as nothing to say. The private checks are iterators, but the public method materialises them with ToList, so a caller holds a snapshot and not a query that changes with the policy.

Tests should pin the boundaries more than the wording: equal days accepted, touching amount bands accepted, a shared duration reported, an empty band not reported twice, and an inverted deferral range yielding one message. For the lookup, I would assert that overlapping rows still return the first in list order and that an empty product argument still returns null. A policy with a start date, no other values and a null fee list should give an empty list. Whether a screen or service refuses to go to production on a non-empty result remains a decision for the caller.

@@ -15,6 +15,8 @@
     /// held by its child rows (PolitiquePrixFraisDossier, PolitiquePrixCritereDelta,
     /// PolitiquePrixNiveauPrix) point to one shared instance instead of being written again and
     /// looping. Members are virtual so they can be overridden by a proxy subclass.
+    /// The setters accept any value; ControlerCoherence lists the settings that contradict each
+    /// other once the policy is filled.
     /// </summary>
     [DataContract(IsReference = true, Namespace = "")]
     [DebuggerDisplay("PolitiquePrix[IdPolitiquePrix='{IdPolitiquePrix}' / TypePolitiquePrix='{TypePolitiquePrix}' / Libelle='{Libelle}' /  Marche='{Marche}'")]
@@ -142,6 +144,26 @@
         public virtual string LoginFinValidite { get; set; }
 
         /// <summary>
+        /// Contrôle les dates de validité
+        /// </summary>
+        /// <returns>Les messages d'incohérence, aucun si les dates sont cohérentes</returns>
+        private IEnumerable<string> ControlerValidite()
+        {
+            // The start date is not nullable: the default value means it was never filled in.
+            if (DateDebutValidite == default(DateTime))
+            {
+                yield return "Validité : la date de début n'est pas renseignée.";
+            }
+
+            // Compared by day, so a policy starting and ending on the same day is accepted.
+            if (DateFinValidite.HasValue && (DateFinValidite.Value.Date < DateDebutValidite.Date))
+            {
+                yield return string.Format("Validité : la date de fin ({0:d}) précède la date de début ({1:d}).",
+                    DateFinValidite.Value, DateDebutValidite);
+            }
+        }
+
+        /// <summary>
         /// Flag à mettre en production
         /// </summary>
         [DataMember]
@@ -172,12 +194,38 @@
         public virtual string LoginFinCommercialisation { get; set; }
 
         /// <summary>
+        /// Contrôle la date de fin de commercialisation
+        /// </summary>
+        /// <returns>Les messages d'incohérence, aucun si la date est cohérente</returns>
+        private IEnumerable<string> ControlerCommercialisation()
+        {
+            // Only the start of validity is compared: no rule links this date to DateFinValidite.
+            if (DateFinCommercialisation.HasValue && (DateFinCommercialisation.Value.Date < DateDebutValidite.Date))
+            {
+                yield return string.Format("Commercialisation : la date de fin ({0:d}) précède le début de validité ({1:d}).",
+                    DateFinCommercialisation.Value, DateDebutValidite);
+            }
+        }
+
+        /// <summary>
         /// Nombre maximum de loyers offerts
         /// </summary>
         [DataMember]
         public virtual int? NombreLoyersOffers { get; set; }
 
         /// <summary>
+        /// Contrôle le nombre maximum de loyers offerts
+        /// </summary>
+        /// <returns>Les messages d'incohérence, aucun si le nombre est cohérent</returns>
+        private IEnumerable<string> ControlerLoyersOfferts()
+        {
+            if (NombreLoyersOffers < 0)
+            {
+                yield return string.Format("Loyers offerts : le nombre maximum ({0}) est négatif.", NombreLoyersOffers);
+            }
+        }
+
+        /// <summary>
         /// Nombre de decalages min
         /// </summary>
         [DataMember]
@@ -194,6 +242,40 @@
         /// </summary>
         [DataMember]
         public virtual int? NombreDecalagesDef { get; set; }
+
+        /// <summary>
+        /// Contrôle les nombres de décalages : bornes ordonnées et valeur par défaut comprise entre les bornes
+        /// </summary>
+        /// <returns>Les messages d'incohérence, aucun si les nombres sont cohérents</returns>
+        private IEnumerable<string> ControlerDecalages()
+        {
+            // A comparison with a null operand is false, so a missing value is never reported.
+            if ((NombreDecalagesMin < 0) || (NombreDecalagesMax < 0) || (NombreDecalagesDef < 0))
+            {
+                yield return "Décalages : un nombre de décalages est négatif.";
+            }
+
+            if (NombreDecalagesMin > NombreDecalagesMax)
+            {
+                yield return string.Format("Décalages : le minimum ({0}) dépasse le maximum ({1}).",
+                    NombreDecalagesMin, NombreDecalagesMax);
+
+                // Any default would be outside inverted bounds, a second message adds nothing.
+                yield break;
+            }
+
+            if (NombreDecalagesDef < NombreDecalagesMin)
+            {
+                yield return string.Format("Décalages : la valeur par défaut ({0}) est inférieure au minimum ({1}).",
+                    NombreDecalagesDef, NombreDecalagesMin);
+            }
+
+            if (NombreDecalagesDef > NombreDecalagesMax)
+            {
+                yield return string.Format("Décalages : la valeur par défaut ({0}) dépasse le maximum ({1}).",
+                    NombreDecalagesDef, NombreDecalagesMax);
+            }
+        }
 
         /// <summary>
         /// Liste des prestations commerciales obligatoires (propagée à partir du profil)
@@ -392,9 +474,44 @@
         [DataMember(Name = "ListPolitiquePrixFraisDossier")]
         public virtual List<PolitiquePrixFraisDossier> _NotUse_ListPolitiquePrixFraisDossier
         {
-            // Serialization wrapper for the file fee rows read by GetPolitiquePrixFraisDossier.
+            // Serialization wrapper for the file fee rows read by GetPolitiquePrixFraisDossier
+            // and checked by ControlerCoherence.
             get { return ListPolitiquePrixFraisDossier.ConvertToList(); }
             set { ListPolitiquePrixFraisDossier = value; }
+        }
+
+        /// <summary>
+        /// Contrôle les lignes de frais dossier, prises une par une
+        /// </summary>
+        /// <returns>Les messages d'incohérence, aucun si chaque ligne est cohérente</returns>
+        private IEnumerable<string> ControlerLignesFraisDossier()
+        {
+            if (ListPolitiquePrixFraisDossier == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < ListPolitiquePrixFraisDossier.Count; i++)
+            {
+                PolitiquePrixFraisDossier ligne = ListPolitiquePrixFraisDossier[i];
+
+                if (!EstSelectionnable(ligne))
+                {
+                    yield return string.Format("Frais dossier, ligne {0} : le frais ou le produit financier n'est pas renseigné.", i + 1);
+                }
+
+                if (EstTrancheValeurVide(ligne))
+                {
+                    yield return string.Format("Frais dossier, ligne {0} : aucune valeur prêtée ne peut correspondre (mini {1} inclus, maxi {2} exclu).",
+                        i + 1, ligne.VPMini, ligne.VPMaxi);
+                }
+
+                if (EstTrancheDureeVide(ligne))
+                {
+                    yield return string.Format("Frais dossier, ligne {0} : aucune durée connue ne peut correspondre (mini {1}, maxi {2}).",
+                        i + 1, ligne.DureeMini, ligne.DureeMaxi);
+                }
+            }
         }
 
         /// <summary>
@@ -492,6 +609,24 @@
             // Serialization wrapper for ListContratAjustementPlusAssociation.
             get { return ListContratAjustementPlusAssociation.ConvertToList(); }
             set { ListContratAjustementPlusAssociation = value; }
+        }
+
+        /// <summary>
+        /// Contrôler la cohérence de la politique de prix : dates, loyers offerts, décalages et frais dossier.
+        /// Le contrôle ne modifie rien et ne bloque rien, l'appelant décide de la suite à donner
+        /// </summary>
+        /// <returns>Un message par incohérence, liste vide si la politique est cohérente</returns>
+        public virtual IList<string> ControlerCoherence()
+        {
+            // A method rather than a property, so it is not taken for a persisted or serialized
+            // member. ToList runs the checks now: the result does not follow later changes.
+            return ControlerValidite()
+                .Concat(ControlerCommercialisation())
+                .Concat(ControlerLoyersOfferts())
+                .Concat(ControlerDecalages())
+                .Concat(ControlerLignesFraisDossier())
+                .Concat(ControlerChevauchementsFraisDossier())
+                .ToList();
         }
 
         /// <summary>
@@ -509,13 +644,79 @@
             // 10000 and 20000 an amount of 20000 falls into the next band. Duration bounds are
             // both inclusive and are ignored when the duration is null. A null bound means no
             // limit on that side. When several rows match, the first one in list order wins, so
-            // the order of the list decides overlaps.
-            return ListPolitiquePrixFraisDossier?.Where(a => (a.FraisDossier != null)
-                && (a.ProduitFinancier != null) && (!string.IsNullOrEmpty(produitFinancier)) && (a.ProduitFinancier.Code == produitFinancier)
+            // the order of the list decides overlaps; ControlerCoherence reports them.
+            return ListPolitiquePrixFraisDossier?.Where(a => EstSelectionnable(a)
+                && (!string.IsNullOrEmpty(produitFinancier)) && (a.ProduitFinancier.Code == produitFinancier)
                 && ((!a.VPMini.HasValue || (a.VPMini <= valeurPretee))) && (!a.VPMaxi.HasValue || (valeurPretee < a.VPMaxi))
                 && ((!a.DureeMini.HasValue || !dureeFinancement.HasValue || (a.DureeMini <= dureeFinancement)))
                 && ((!a.DureeMaxi.HasValue || !dureeFinancement.HasValue || (dureeFinancement <= a.DureeMaxi))))
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Contrôle que deux lignes de frais dossier d'un même produit ne se chevauchent pas
+        /// </summary>
+        /// <returns>Un message par couple de lignes qui se chevauchent</returns>
+        private IEnumerable<string> ControlerChevauchementsFraisDossier()
+        {
+            if (ListPolitiquePrixFraisDossier == null)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < ListPolitiquePrixFraisDossier.Count; i++)
+            {
+                for (int j = i + 1; j < ListPolitiquePrixFraisDossier.Count; j++)
+                {
+                    if (SeChevauchent(ListPolitiquePrixFraisDossier[i], ListPolitiquePrixFraisDossier[j]))
+                    {
+                        yield return string.Format("Frais dossier, lignes {0} et {1} : les tranches du produit {2} se chevauchent, la ligne {0} passe avant la ligne {1}.",
+                            i + 1, j + 1, ListPolitiquePrixFraisDossier[i].ProduitFinancier.Code);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si une ligne de frais dossier porte un frais et un produit, sans quoi elle n'est jamais retenue
+        /// </summary>
+        private static bool EstSelectionnable(PolitiquePrixFraisDossier ligne)
+        {
+            return (ligne.FraisDossier != null)
+                && (ligne.ProduitFinancier != null) && (!string.IsNullOrEmpty(ligne.ProduitFinancier.Code));
+        }
+
+        /// <summary>
+        /// Indique si la tranche de valeur prêtée est vide (borne maxi exclue, donc vide si les bornes sont égales)
+        /// </summary>
+        private static bool EstTrancheValeurVide(PolitiquePrixFraisDossier ligne)
+        {
+            return ligne.VPMini >= ligne.VPMaxi;
+        }
+
+        /// <summary>
+        /// Indique si la tranche de durée est vide (bornes incluses, donc non vide si elles sont égales)
+        /// </summary>
+        private static bool EstTrancheDureeVide(PolitiquePrixFraisDossier ligne)
+        {
+            return ligne.DureeMini > ligne.DureeMaxi;
+        }
+
+        /// <summary>
+        /// Indique si une même demande, de durée connue, peut correspondre aux deux lignes de frais dossier
+        /// </summary>
+        private static bool SeChevauchent(PolitiquePrixFraisDossier premiere, PolitiquePrixFraisDossier seconde)
+        {
+            // Same bounds as GetPolitiquePrixFraisDossier: amounts that only touch are separate,
+            // durations that touch are not. A null bound makes the comparison false, so it never
+            // separates two rows. Rows split by duration both match when the duration is null;
+            // this is not reported, as it would flag every table split that way.
+            return EstSelectionnable(premiere) && EstSelectionnable(seconde)
+                && (premiere.ProduitFinancier.Code == seconde.ProduitFinancier.Code)
+                && !EstTrancheValeurVide(premiere) && !EstTrancheValeurVide(seconde)
+                && !EstTrancheDureeVide(premiere) && !EstTrancheDureeVide(seconde)
+                && !(premiere.VPMaxi <= seconde.VPMini) && !(seconde.VPMaxi <= premiere.VPMini)
+                && !(premiere.DureeMaxi < seconde.DureeMini) && !(seconde.DureeMaxi < premiere.DureeMini);
+        }
     }
 }
